The markdown assertions endpoint for a test case log only returns the table as a plain text response body. Anyone who wants to keep it or attach it to a report has to copy the text and pick a file name themselves. Let callers pass an optional `download` query flag to receive the same markdown as a named .md file, while requests without it keep today's response.

GetAssertionsByTestCaseLogIdInMarkdownFormat takes only the test case log id, asks the artifacts service for the finished table and wraps it in Ok. Its own comment says the endpoint does nothing beyond returning that table as text/plain. That suits a client that renders or parses the text, but a response like this carries no file name and does not identify itself as markdown, so a browser shows raw pipes and dashes and a person saving it has to invent a name. The need comes from the controller's choice of response shape, not from how the table is built.

I want an optional boolean on the existing action, defaulting to false. A separate download route would repeat the permission, severity and operation attributes for what is the same content, and the two could drift apart. Asking the service for a file object would move a pure presentation choice into a layer that already does its job by supplying the text. Branching after the single service call means both forms are guaranteed to come from the same table, and a missing test case log fails in that call before the flag matters.

For the file form I encode the text as UTF-8 and declare that charset in the content type, because assertion names and messages can hold any characters and text/markdown should state its encoding. Encoding.UTF8.GetBytes adds no byte order mark, so the bytes are just the table. The name is built from the id, which keeps files from several logs apart in one folder. This needs System.Text imported, and the comment about only returning text/plain has to be reworded because it stops being true for the new case.

Take id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today a request ending in assertions/markdown yields the table as text, and adding ?download=true yields exactly the same thing, since nothing binds that value. With the option, the first request still goes through Ok with the same string, while the second returns an attachment named test-case-log-3f2504e0-4f89-41d3-9a0c-0305e82c3301-assertions.md. Passing download=false behaves like leaving it out. A value that is not a boolean, such as download=abc, is ignored now and will probably be rejected by model validation afterwards, which seems right for a malformed flag.

The encoding step relies on the service returning a non-null string; the declared ActionResult of string makes that likely, but how it represents a log with no assertions should still be checked. Tests should pin that the default call gives an Ok result holding the service text untouched, and that the download call gives a file result whose bytes decode to that text, with the expected content type and name. A direct call passing only the id must keep compiling, which the default value ensures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using AutoMapper;
@@ -204,8 +205,15 @@
     ///     Gets the assertions for a test case log by its ID in markdown format.
     /// </summary>
     /// <param name="id">The unique identifier of the test case log.</param>
-    /// <returns>Assertions of a TestCaseLog in markdown format.</returns>
-    /// <response code="200">Success. Returns assertions of a TestCaseLog in markdown format.</response>
+    /// <param name="download">
+    ///     Indicates whether to return the markdown as a downloadable .md file instead of plain text.
+    ///     Default is false.
+    /// </param>
+    /// <returns>Assertions of a TestCaseLog in markdown format, as plain text or as a file.</returns>
+    /// <response code="200">
+    ///     Success. Returns assertions of a TestCaseLog in markdown format,
+    ///     as a file download if requested.
+    /// </response>
     /// <response code="404">Not Found. The test case log with the specified ID was not found.</response>
     /// <response code="500">An unexpected Server Error occurred.</response>
     [HttpGet("{id}/assertions/markdown")]
@@ -215,11 +223,21 @@
     [HasPermissionOnProject("TestExecution.Read")]
     [EndpointSeverity(Severity.Labs)]
     [SwaggerOperation("Use this endpoint to get assertions of a TestCaseLog in markdown format", "Assertions of a TestCaseLog are returned in markdown format. These are the columns preset in the response - | # | Result | Assertion name | Message |")]
-    public async Task<ActionResult<string>> GetAssertionsByTestCaseLogIdInMarkdownFormat([FromRoute] Guid id)
-    {
-        // The markdown table is built by the service. This endpoint only returns it as text/plain,
-        // with the columns listed in the operation description.
+    public async Task<ActionResult<string>> GetAssertionsByTestCaseLogIdInMarkdownFormat([FromRoute] Guid id,
+        [FromQuery] bool download = false)
+    {
+        // The markdown table is built by the service, with the columns listed in the operation
+        // description. This endpoint only decides whether it is returned as text/plain or as a file.
         var assertions = await _testCaseLogArtifactsService.GetAssertionsByTestCaseLogIdInMarkdownFormatAsync(id);
+
+        if (download)
+        {
+            // The test case log id is part of the file name, so files downloaded for several logs
+            // can be told apart.
+            return File(Encoding.UTF8.GetBytes(assertions), "text/markdown; charset=utf-8",
+                $"test-case-log-{id}-assertions.md");
+        }
+
         return Ok(assertions);
     }
 
